The rule that decides whether a related ident goes into the On list or the Off list is written out in full three times across the constructors of ItemSecurityType: once where one ident is given and twice where two are given. Anyone changing how related idents are recorded has to keep three copies in step, and a slip in one would leave permissions with wrong dependencies. Please have that rule stated once. Constructor signatures, list contents, ident order and the null state of an unused list must all stay exactly as they are today.

The constructor that takes one related ident ends with a branch on dependentIdentOn. When the flag is true it creates m_DependentIdentOn if that is null and adds the ident; when it is false it does the same with m_DependentIdentOff. The constructor that takes two related idents repeats that branch word for word for the first ident, then again for the second with dependentIdentOn2 and dependentSecurityIdent2. So one small decision exists as three blocks of ten lines, and only the argument names tell them apart.

The cost is mostly in reading and in later changes. To be sure that the second ident is treated like the first, I have to compare two blocks whose only difference is a trailing 2 on some names. A copy that tested dependentIdentOn where it should test dependentIdentOn2 would still compile and would quietly file the ident under the wrong flag. Nothing is wrong in the present blocks, but the shape invites that mistake as soon as somebody touches one of them.

I want one private method, AddDependentIdent, that takes an ident and its flag and holds the branch, including the creation of the list on first use. The one-ident constructor calls it once, and the two-ident constructor calls it twice. The comment explaining which flag value leads to which list moves to the method, because that is where the decision now lives. The comment about the second ident being placed independently stays in the two-ident constructor, since it describes how the two calls combine and it remains true.

Another way is to chain the constructors so that the two-ident form delegates to the one-ident form. That would remove one copy of the branch, but the second ident would still need its own, so the rule would still stand in two places. Chaining would also deal with the repeated field assignments just above the branches, yet that is a separate kind of repetition: those are flat copies with no decision in them. I prefer to leave them alone and keep this change to the list rule. A method taking the target list by reference would not help either, because each constructor would still have to choose the list itself.

The null state of the lists needs care. A list is created only when its first ident arrives, so a permission with only On idents has null for Off, and a reader may well test for that. The method keeps the null checks inside each branch and never touches the other list. Creating both lists up front would be shorter, but it would turn null into an empty list and change what readers see.

Take the one-ident constructor with "_Read_" and true. Today the first branch runs, DependentIdentOn becomes a list holding "_Read_", and DependentIdentOff stays null. With the method, the single call passes the same two values, takes the same branch and leaves the same two results. With false, the ident lands in DependentIdentOff and DependentIdentOn is the one that stays null, both before and after.

Now take the two-ident constructor with "_Read_", true, "_Edit_", true. Today the first block creates the On list and adds "_Read_"; the second finds the list already there and adds "_Edit_", so the order is "_Read_", "_Edit_" and Off stays null. Two calls in the same sequence give exactly that, because the second call also sees a list that is no longer null. With true and then false, each list ends up with one ident. A null ident is added as a null entry today, and it still is, since I add no check for it.

SecurityTypesAccessor builds many of these objects through the constructors, so the signatures have to stay as they are, and they do. The new method is private and not virtual, so calling it from a constructor cannot run code in a subclass. Tests should pin down both flag values for one ident and all four flag combinations for two, checking the contents, the order when both flags agree, and that the unused list is null rather than empty.

@@ -63,18 +63,7 @@
             m_Standard = standard;
             m_OrderNum = orderNum;
             m_GroupOrderNum = groupOrderNum;
-            // The flag picks the list: true adds the ident to DependentIdentOn and false adds it
-            // to DependentIdentOff. The other list stays null.
-            if (dependentIdentOn)
-            {
-                if (m_DependentIdentOn == null) m_DependentIdentOn = new List<string>();
-                m_DependentIdentOn.Add(dependentSecurityIdent);
-            }
-            else
-            {
-                if (m_DependentIdentOff == null) m_DependentIdentOff = new List<string>();
-                m_DependentIdentOff.Add(dependentSecurityIdent);
-            }
+            AddDependentIdent(dependentSecurityIdent, dependentIdentOn);
         }
 
         public ItemSecurityType(Guid nodeTypeId, string securityIdent, string resourceText, int orderNum, string groupText,
@@ -88,29 +77,11 @@
             m_Standard = standard;
             m_OrderNum = orderNum;
             m_GroupOrderNum = groupOrderNum;
-            if (dependentIdentOn)
-            {
-                if (m_DependentIdentOn == null) m_DependentIdentOn = new List<string>();
-                m_DependentIdentOn.Add(dependentSecurityIdent);
-            }
-            else
-            {
-                if (m_DependentIdentOff == null) m_DependentIdentOff = new List<string>();
-                m_DependentIdentOff.Add(dependentSecurityIdent);
-            }
+            AddDependentIdent(dependentSecurityIdent, dependentIdentOn);
             // The second ident is placed independently of the first. With flags true and false,
             // each list gets one ident. With both flags true, DependentIdentOn holds two idents in
             // argument order and DependentIdentOff stays null.
-            if (dependentIdentOn2)
-            {
-                if (m_DependentIdentOn == null) m_DependentIdentOn = new List<string>();
-                m_DependentIdentOn.Add(dependentSecurityIdent2);
-            }
-            else
-            {
-                if (m_DependentIdentOff == null) m_DependentIdentOff = new List<string>();
-                m_DependentIdentOff.Add(dependentSecurityIdent2);
-            }
+            AddDependentIdent(dependentSecurityIdent2, dependentIdentOn2);
         }
 
         #region Props
@@ -207,5 +178,21 @@
             // entries land in one bucket.
             return m_GroupText == null ? 0 : m_GroupText.GetHashCode();
         }
+
+        private void AddDependentIdent(string dependentSecurityIdent, bool dependentIdentOn)
+        {
+            // The flag picks the list: true adds the ident to DependentIdentOn and false adds it
+            // to DependentIdentOff. The other list is left as it is, so it stays null if unused.
+            if (dependentIdentOn)
+            {
+                if (m_DependentIdentOn == null) m_DependentIdentOn = new List<string>();
+                m_DependentIdentOn.Add(dependentSecurityIdent);
+            }
+            else
+            {
+                if (m_DependentIdentOff == null) m_DependentIdentOff = new List<string>();
+                m_DependentIdentOff.Add(dependentSecurityIdent);
+            }
+        }
     }
 }
